Every read of the stored device credential pays for a full DPAPI decryption. This includes `HasDevice`, `DeviceKey`, `SosSecret` and `Snapshot`. These reads sit on the request path and in the enrollment loop, and often come in pairs for the same unchanged blob, so an ordinary API call or an offline QR build decrypts the same ciphertext several times.

Repeat reads of an unchanged stored credential should be cheap. Every observable result must stay as it is today. Wipes, company switches and fresh enrollments must take effect at once. Plaintext of a retired credential must not outlive its wipe in process memory.

Today `DeviceKey` and `SosSecret` are one-line wrappers that hand the stored Base64 string straight to `Unprotect`. `Unprotect` decodes the Base64 and calls `ProtectedData.Unprotect` with the CurrentUser scope and the fixed entropy every time. Nothing remembers the result. `HasDevice` is `KeyShape(DeviceKey(c))`, so it is a full decryption too. `Snapshot` decrypts once under the lock.

The callers put these reads on the hot path. The API client takes a `Snapshot` for a request, which is one decryption. It also checks `HasDevice`, which is another decryption of the same blob. The offline QR code checks `HasDevice(cfg)` and then calls `SosSecret(cfg)`, which is two more. `CheckRejected` itself tests `!HasDevice(cfg) || DeviceKey(cfg) != usedKey`. That decrypts the device key twice in a row under the lock whenever a device exists. A DPAPI unprotect is not a cheap string operation. Doing it two or three times per request for a value that changes only on enrollment, wipe or company switch is wasted work.

The stored blobs are immutable strings. A given blob always decrypts to the same plaintext for the same user and entropy. So the natural fix is to remember, per field, the last blob that was decrypted together with its plaintext. When the config still holds that exact blob, the plaintext comes back without touching DPAPI. The key is the blob itself, not a flag or a generation. This means correctness never depends on invalidation. If anything writes a different blob, whether a new enrollment, a rollback, a hand-edited config or a second `Config` instance, the string comparison fails and the new blob is decrypted. The tests use more than one config object side by side. A blob-keyed memo simply alternates between them and never returns the wrong plaintext.

I store each memo entry as one small immutable object holding both the blob and the text. It is published with `Volatile.Write` and read with `Volatile.Read`. A reader outside the lock therefore always sees a blob and a text that belong together, never a torn pair. I avoid two separate static strings for exactly that reason.

Failed decryptions are not remembered. Today an undecryptable or foreign blob makes `Unprotect` swallow the exception and return "", and the next call tries again. I keep that behaviour. I split the decryption into a `TryUnprotect` that reports success, and only successful results enter the memo. `Unprotect` stays as a thin wrapper with the same results as before: "" for empty input, "" on any failure, the text otherwise. The enrollment round-trip check still uses it unchanged.

The part that needs care is not letting a wiped credential's plaintext sit in memory after the wipe. Today that property holds trivially because nothing is retained. So `ClearDevice`, `SwitchCompany` and `CheckRejected` each drop both memo entries inside the lock, next to their generation increment.

A slow reader can still race a wipe. It reads the old blob, the wipe runs, and then the reader finishes decrypting and would publish. To close that, a reader takes the generation before it reads the blob. After a cache miss and a successful decryption, it publishes only under `Lock`, and only if the generation is still the one it started with. Every wipe bumps the generation under the same lock, so a reader that straddles a wipe finds a different generation and publishes nothing. The plaintext it returns is what it would have returned today.

The ordering matters. In `DeviceKey(Config c)` I must read `Generation` into a local before `c.DeviceKeyEnc` is read. If I wrote it as a single call with both as arguments, C# would evaluate the blob first. Then the wipe-before-generation case would slip through.

Taking the lock only on a miss keeps the common path lock-free. `Monitor` is reentrant, so `Snapshot`, `Normalize` and `CheckRejected`, which already hold `Lock` when they read, do not deadlock. A reader that misses while `SwitchCompany` or `CheckRejected` holds the lock for `SaveAtomic` waits briefly. After the first read, though, hits never touch the lock.

Enrollment can seed the memo directly. Inside the commit block the code has already verified that `Unprotect(encKey)` equals `r.DeviceKey` and `Unprotect(encSos)` equals `r.SosSecret`. Once `SaveAtomic` succeeds and the generation advances, I publish both pairs under the lock it already holds. The first request after enrollment, and the `HasDevice` checks in `EnrollAsync` and the loop, then hit immediately. I seed only after a successful save, so the rollback path leaves nothing behind and needs no extra cleanup. A reader that missed just before the commit sees the bumped generation and does not overwrite the seed with anything older.

`CheckRejected` also gets a direct win independent of the memo. I read the key once into a local and test `!KeyShape(cur) || cur != usedKey`. That is exactly `!HasDevice(cfg) || DeviceKey(cfg) != usedKey` with one read instead of two.

An example: a config holds a valid 43-character key blob B, and the client does a request that ends in `invalid_key`. Today that costs one decryption for `Snapshot`, one for `HasDevice` and two inside `CheckRejected`, four DPAPI calls in all, and the key is wiped. With the memo warm, all three reads compare against B and return without DPAPI. The wipe still happens because `cur` equals `usedKey`, and the memo is dropped. The next `HasDevice` sees an empty blob, returns "" early and reports no device, as before.

A second example: a config copied from another machine holds blob F that DPAPI cannot open. Today every `HasDevice` fails inside `Unprotect` and returns false. Under the new lines the same happens on every call, because failures are not memoized. Enrollment proceeds exactly as it does today.

Nothing public changes shape. `DeviceKey`, `SosSecret`, `HasDevice`, `Snapshot`, `Generation` and the events keep their signatures and results. The generation is still bumped only where it was. No stored format or protocol is touched, and the config still holds only DPAPI blobs. I update the header comment, which says the credentials are kept only as protected Base64, so that it mentions the in-process memo and when it is dropped.

A test should pin several things. Repeated `DeviceKey` calls on one config return the same value. After `CheckRejected` with the current key, `DeviceKey` returns "" and `HasDevice` is false. After `SwitchCompany` the device is gone. Two configs with different enrollments read back their own keys when queried alternately. An undecryptable blob keeps reading as "" across calls.

@@ -1,7 +1,9 @@
 /*
  * Manages a per-user device credential: a one-time business token is exchanged for a device key
  * and emergency secret. Both are kept only as DPAPI-protected Base64 in the shared Config object
- * and are wiped when the server rejects them. Every credential write runs under one lock and bumps
+ * and are wiped when the server rejects them. The last decrypted plaintext of each is remembered in
+ * process memory next to the exact blob it came from, so repeat reads of an unchanged blob skip
+ * DPAPI; every wipe drops that memo. Every credential write runs under one lock and bumps
  * a generation counter, so callers that took a Snapshot before an API call can compare generations
  * afterward and discard stale results. Enrollment runs one at a time through a semaphore and is
  * retried by a background loop with doubling delays. Changed asks callers to persist, Enrolled
@@ -39,6 +41,20 @@
     static int _generation;                   // 모든 자격 전환마다 증가
     static readonly SemaphoreSlim EnrollGate = new(1, 1);   // 발급 단일 비행
 
+    /// <summary>
+    /// One decrypted field together with the exact Base64 blob it came from. Instances are never
+    /// modified, so a reader that picks one up outside the lock always sees a matching pair.
+    /// </summary>
+    sealed class Plain
+    {
+        public readonly string Blob;
+        public readonly string Text;
+        public Plain(string blob, string text) { Blob = blob; Text = text; }
+    }
+    // DPAPI 복호는 호출마다 비싸다: 마지막으로 푼 blob과 원문만 기억한다(디스크에는 남지 않음).
+    static Plain? _keyPlain;
+    static Plain? _sosPlain;
+
     /// <summary>자격이 HTTP 응답 경로를 통해 '거부'당했을 때(revoked/invalid_key).
     /// 어떤 스레드에서도 발사됩니다.</summary>
     public static event Action<string>? Rejected;
@@ -61,18 +77,54 @@
         => s.Length == 0 ? "" : Convert.ToBase64String(
             ProtectedData.Protect(Encoding.UTF8.GetBytes(s), Entropy, DataProtectionScope.CurrentUser));
 
-    static string Unprotect(string b64)
-    {
-        if (string.IsNullOrEmpty(b64)) return "";
-        try { return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(b64), Entropy, DataProtectionScope.CurrentUser)); }
-        catch { return ""; }   // 다른 PC/계정의 config → 빈 값(단말 재발급)
+    static bool TryUnprotect(string b64, out string text)
+    {
+        text = "";
+        if (string.IsNullOrEmpty(b64)) return false;
+        try { text = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(b64), Entropy, DataProtectionScope.CurrentUser)); return true; }
+        catch { return false; }   // 다른 PC/계정의 config → 빈 값(단말 재발급)
+    }
+
+    static string Unprotect(string b64) => TryUnprotect(b64, out var s) ? s : "";
+
+    /// <summary>
+    /// Returns the plaintext of blob, decrypting only when it differs from the blob last decrypted
+    /// into slot. gen must be read before blob: a fresh result is published under the lock only if
+    /// no credential change happened in between, so a slow reader never puts a wiped credential
+    /// back into the memo. Failed decrypts are not remembered and are retried on the next call.
+    /// </summary>
+    static string Reveal(ref Plain? slot, string blob, int gen)
+    {
+        if (string.IsNullOrEmpty(blob)) return "";
+        var p = Volatile.Read(ref slot);
+        if (p != null && p.Blob == blob) return p.Text;
+        if (!TryUnprotect(blob, out var text)) return "";
+        lock (Lock)
+            if (gen == Generation) Volatile.Write(ref slot, new Plain(blob, text));
+        return text;
+    }
+
+    // 자격을 지우는 곳에서 lock 안에서 호출: 폐기된 원문이 메모에 남지 않게 한다.
+    static void Forget()
+    {
+        Volatile.Write(ref _keyPlain, null);
+        Volatile.Write(ref _sosPlain, null);
     }
 
     // 파일/네트워크에서 들어온 값도 43자 키 구조가 아니면 신뢰하지 않는다
     static bool KeyShape(string k) => k.Length == 43;
 
-    public static string DeviceKey(Config c) => Unprotect(c.DeviceKeyEnc);
-    public static string SosSecret(Config c) => Unprotect(c.SosSecretEnc);
+    // 세대를 blob보다 먼저 읽어야 한다(Reveal 참고).
+    public static string DeviceKey(Config c)
+    {
+        int gen = Generation;
+        return Reveal(ref _keyPlain, c.DeviceKeyEnc, gen);
+    }
+    public static string SosSecret(Config c)
+    {
+        int gen = Generation;
+        return Reveal(ref _sosPlain, c.SosSecretEnc, gen);
+    }
     /// <summary>
     /// A device exists only if decryption succeeds and yields exactly 43 characters. Undecryptable
     /// or malformed values read as unenrolled, so EnrollAsync and the loop will enroll again.
@@ -93,6 +145,7 @@
         {
             c.DeviceKeyEnc = ""; c.SosSecretEnc = ""; c.DeviceId = 0;
             c.EnrollNonce = "";                 // 다음 발급은 새 멱등 키
+            Forget();
             Interlocked.Increment(ref _generation);
         }
         // Handlers run after the lock is released. Their exceptions are swallowed, so a failing
@@ -111,6 +164,7 @@
             c.EnrollNonce = "";
             c.CompanyId = companyId; c.CompanyName = companyName;
             c.ApiToken = token; c.MatchMethod = matchMethod;
+            Forget();
             Interlocked.Increment(ref _generation);
             // Saving inside the lock means no enrollment commit can land between the in-memory
             // switch and the disk write.
@@ -186,8 +240,11 @@
                 if (!cfg.SaveAtomic())
                 { cfg.DeviceKeyEnc = ""; cfg.SosSecretEnc = ""; cfg.DeviceId = 0; cfg.ApiToken = oldTok; cfg.EnrollNonce = oldNonce; return false; }
                 // The generation only advances after the save succeeds, so a rolled-back commit
-                // leaves snapshots valid.
+                // leaves snapshots valid and leaves nothing in the memo.
                 Interlocked.Increment(ref _generation);
+                // 방금 왕복 검증한 원문을 그대로 기억 → 커밋 직후 첫 요청도 DPAPI를 다시 타지 않는다.
+                Volatile.Write(ref _keyPlain, new Plain(encKey, r.DeviceKey));
+                Volatile.Write(ref _sosPlain, new Plain(encSos, r.SosSecret));
             }
             try { Changed?.Invoke(); } catch { }
             try { Enrolled?.Invoke(); } catch { }
@@ -234,9 +291,12 @@
         if (error != "revoked" && error != "invalid_key") return;
         lock (Lock)
         {
-            if (!HasDevice(cfg) || DeviceKey(cfg) != usedKey) return; // 이미 새 키가 올라옴(또는 폐기됨)
+            // One read serves both the HasDevice shape test and the comparison with usedKey.
+            var cur = DeviceKey(cfg);
+            if (!KeyShape(cur) || cur != usedKey) return; // 이미 새 키가 올라옴(또는 폐기됨)
             cfg.DeviceKeyEnc = ""; cfg.SosSecretEnc = ""; cfg.DeviceId = 0;
             cfg.EnrollNonce = "";                       // 재발급은 새 멱등 키
+            Forget();
             Interlocked.Increment(ref _generation);     // 진행 중인 모든 stale 요청 무효화
             cfg.SaveAtomic();
         }
